When a login creates a new player row, subscribers get the same login result as for a returning player, so first-time players cannot be welcomed or set up differently. Let other code learn that a player was just added, before that player's login result arrives.

A login whose first read fails goes through AddUserPlayer, which writes a row, waits for the request and then starts GetUserFromDB again with adding off. The only thing subscribers receive is OnPlayerLoginDBEvent, whose handler takes the player, the name and the entry. None of these says whether the row existed a moment ago. BasicLobby and GallantServerLogic both attach ServerSlotManager's DBLoginCallBack to that event, so a fourth argument on OnPlayerLoginHandler would break that subscription. I leave its signature alone and add a separate OnPlayerAddedDBEvent with its own handler type, carrying the player and the name.

AddUserPlayer is the right place to raise it, because only there is it known that a row was written for this login. Today the coroutine does not look at the outcome of setScoreRequest at all, so the new event has to check isSuccessful: a failed write must not announce a player who was not stored. Raising it before the second GetUserFromDB starts fixes the order, so a subscriber can prepare something for the new player before the login result comes.

Take the name "alice" with no row yet. Today her first login and her second both end in one login event with player, "alice" and her entry, and look alike. With the new event, the first login gives OnPlayerAddedDBEvent with "alice" and then the login event, while the second gives the login event only. If the write for "alice" fails, the new event stays silent and the second read still runs, as it does now.

Two limits remain. A read that fails for some reason other than a missing row also leads to a write, so the event means that a row was written after a failed read, and its comment says so. A subscriber that throws would probably stop the coroutine before the second read. A test should pin down the order of the two events, the silence after a failed write, and that a login works with nobody subscribed.

@@ -1,6 +1,6 @@
 /*
  * Runs player logins and the loading and saving of per-player data against uGameDB buckets as
- * Unity coroutines, and reports results through a login event or caller callbacks. A login reads
+ * Unity coroutines, and reports results through login and added-player events or caller callbacks. A login reads
  * the user row by name; if that read fails and adding is allowed, it writes a new row and reads
  * again with adding turned off, so the chain adds at most once. Loading fills a PlayerDBSummary
  * from the game-data and profile buckets, both keyed by its login name. Both save paths share one
@@ -21,9 +21,18 @@
 	/// </summary>
 	public delegate void OnPlayerLoginHandler(uLink.NetworkPlayer player, String playerName, UserPlayerEntry upe);
 	/// <summary>
+	/// The name is the one the new row was written under.
+	/// </summary>
+	public delegate void OnPlayerAddedHandler(uLink.NetworkPlayer player, String playerName);
+	/// <summary>
 	/// With no subscriber attached, login results are dropped.
 	/// </summary>
 	public OnPlayerLoginHandler OnPlayerLoginDBEvent;
+	/// <summary>
+	/// Raised when a login wrote a row because its first read failed. The login result for the
+	/// same player follows through OnPlayerLoginDBEvent.
+	/// </summary>
+	public OnPlayerAddedHandler OnPlayerAddedDBEvent;
 	private UserPlayerBucket _userPlayerTable;
 	public Dictionary<string, UserPlayerEntry> PlayersMap;
 	private PlayGameDataBucket _playerGameDataTable;
@@ -52,6 +61,11 @@
 		
 		yield return setScoreRequest.WaitUntilDone();
 		UnityEngine.Debug.Log("AddUserPlayer finished");
+		// Only a row that was really written counts as an added player. This runs before the second
+		// read starts, so subscribers hear of the new player ahead of the login result.
+		if ( setScoreRequest.isSuccessful && OnPlayerAddedDBEvent != null ) {
+			OnPlayerAddedDBEvent(player, useName);
+		}
 		// Reads again with adding off, so a second failed read reports a null entry instead of
 		// adding again.
 		StartCoroutine(GetUserFromDB(player, useName, pwd, false));
